Reading a site's kept mail fails or comes up short. If the SMTP server has not yet created its mailbox, the helper throws instead of reporting that there is no mail. Messages that a reader has already moved out of "new" are not read at all.

Today Mails() lists files from exactly one folder, ".run/<Name>/mail/new", and reads each one. The mailbox is a maildir. A freshly started SMTP server probably creates that folder only when it stores its first message. Until then Directory.GetFiles throws DirectoryNotFoundException. A mail test that runs before anything was sent then crashes inside the helper, rather than failing its own assertion about the missing message.

The maildir layout also moves a message from "new" to "cur" once anything opens the mailbox. That could be a mail client pointed at the run folder while someone debugs. After that the message is still kept, but Mails() no longer sees it, and a test that filters by its marker finds nothing.

I want the helper to mean what its summary says: every message the server kept. So I read both "new" and "cur" under the mailbox folder, skip any of the two that does not exist, and return an empty list when neither does. I considered wrapping the whole call in a try/catch for DirectoryNotFoundException. That would hide the second gap, and it would treat a missing "new" next to an existing "cur" as "no mail at all". Checking each folder with Directory.Exists is simpler and exact. The "tmp" folder stays out on purpose, because files there are still being written.

The return type and the per-message text stay the same, so the callers' Where(m => m.Contains("Comments: " + marker)) keeps working unchanged. Files from "new" come before those from "cur". Within each folder the order is whatever GetFiles gives, as before, and the callers filter by content anyway. For a site that has sent nothing yet, Mails() goes from throwing to returning an empty list. For one message in "new" and one already moved to "cur", it goes from one string to two. I also update the summary comment so it states both cases.

@@ -96,11 +96,17 @@
         }
 
         /// <summary>
-        /// The messages that the site's SMTP server kept.
+        /// The messages that the site's SMTP server kept, whether still new or already seen;
+        /// none when it has kept nothing yet and so has no mailbox.
         /// </summary>
         public List<string> Mails()
         {
-            return Directory.GetFiles(Path.Combine(Root, ".run", Name, "mail", "new")).Select(File.ReadAllText).ToList();
+            string mailbox = Path.Combine(Root, ".run", Name, "mail");
+            return new[] { "new", "cur" }
+                .Select(folder => Path.Combine(mailbox, folder))
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder))
+                .Select(File.ReadAllText).ToList();
         }
 
         public static Dictionary<string, string> Fields(params string[] pairs)
